The wizard's welcome email preview code is misleading. The first-load preview prepares a set of placeholder values that never affects what is shown, and the post-enrollment preview calls the rendered body a subject. Simplify both so the code matches what the preview box displays, with its output unchanged.

On the first request, the preview code fills a dictionary named context with eleven entries and then calls GetEffectiveTemplate, which does not receive it. Ten entries map a name to its own token, such as user.firstName to {{user.firstName}}, and loginurl takes the configured AuthorizationServerUrl or its token. The comment above it suggests these values feed the preview, but nothing consumes them. After enrollment, the other preview stores the result of RenderTemplate in a local called subject and puts it straight into tbxPreview, although the comment there describes the template body with the wizard's values filled in.

I drop the dictionary with its comment and assign the RenderTemplate result directly to tbxPreview.Text. The alternative is to make the dictionary useful by rendering the first-load preview with it. That would substitute the configured address for a loginurl token, so it would change what the administrator sees, and for the other entries it would only replace tokens with themselves. Renaming subject to body would also be correct, but a local used once on the next line adds little.

Take a template body of Hello {{user.firstName}}. On first load the box shows Hello {{user.firstName}} under the present lines, and it shows the same under the new ones, because the raw body never passes through the dictionary. After enrolling with the first name Ana, RenderTemplate should give Hello Ana, and that string reaches the box both before and after, only without the detour through subject.

One small difference remains: the first load no longer reads AuthorizationServerUrl at this point. That matters only if the read itself can throw, which is unlikely for a configuration value, and an unused value is no reason to fail a preview. The generic collections import probably still serves the lists used elsewhere on the page, so I leave it alone. A test should pin that the first-load preview keeps its tokens verbatim, including loginurl when a server address is configured, and that the post-enrollment preview equals the RenderTemplate output.

@@ -238,8 +238,7 @@
                             // The preview box receives the output of RenderTemplate with the
                             // wizard's values filled in, replacing the raw template body that
                             // LoadEmailTemplatePreview showed on the first request.
-                            string subject = notifService.RenderTemplate(template, placeholders);
-                            tbxPreview.Text = subject;
+                            tbxPreview.Text = notifService.RenderTemplate(template, placeholders);
                         }
                         else
                         {
@@ -759,23 +758,6 @@
                     
                     var notifService = new NotificationTemplateService();
                     
-                    // Build context with available placeholders
-                    // We don't have the actual tenant/user data yet, so use placeholder names
-                    var context = new Dictionary<string, string>
-                    {
-                        { "user.firstName", "{{user.firstName}}" },
-                        { "user.lastName", "{{user.lastName}}" },
-                        { "user.fullName", "{{user.fullName}}" },
-                        { "user.loginName", "{{user.loginName}}" },
-                        { "name", "{{name}}" },
-                        { "username", "{{username}}" },
-                        { "password", "{{password}}" },
-                        { "tenant.name", "{{tenant.name}}" },
-                        { "tenant.domain", "{{tenant.domain}}" },
-                        { "domain", "{{domain}}" },
-                        { "loginurl", SyleLioClassLib.Configuration.SyleLioConfiguration.AuthorizationServerUrl ?? "{{loginurl}}" }
-                    };
-                    
                     var template = notifService.GetEffectiveTemplate(conn, null, NotificationTemplateEnum.TenantWelcome, NotificationTransportEnum.Email);
                     if (template != null)
                     {
